The host example trusts its relation arguments completely. A relation typed without an "=" (for example just "1046") crashes with an index error, and a non-numeric id or a malformed key crashes with a format error. Because each relation is recorded as soon as it is read, a bad argument halfway through the list leaves the earlier relations recorded anyway. Forms the usage text does not describe, such as "1046:2001" or "1046=2001=5", are quietly accepted or partly ignored. A malformed relation should be reported together with the usage text and end the run with exit code 1, with nothing recorded.

Right now the program takes every argument after the editor alias and the value, splits it on both '=' and ':' with `r.Split('=', ':')`, and calls `DataHelper.SaveRelation` directly with `int.Parse(relation[0])`, `int.Parse(relation[1])` and, when there is a third part, `Guid.Parse(relation[2])`. This does no checking at all. With only one part, `relation[1]` throws IndexOutOfRangeException. Text that is not a number, or a key that is not a GUID, throws FormatException. The exception is unhandled, so the user sees a stack trace and not the usage line printed a few lines earlier.

Splitting on both characters at once also makes the parser looser than the usage text `OLD-ID=NEW-ID[:NEW-KEY]` says. "1046:2001" is read as old id 1046 and new id 2001, even though the '=' is missing. "1046=2001=5" is read as though 5 were a key and then throws inside `Guid.Parse`. "1046=2001:key:extra" quietly drops the extra part. A host example ought to show the format as documented and should not accept things by accident.

The worst part is the ordering. Each relation is saved inside the same loop that parses it. With "1046=2001 abc=3", the first relation has already gone to `DataHelper.SaveRelation` when the second one throws. That call probably persists into the import's relation store, so the run fails but still leaves part of its input behind. The fix is to parse and check every relation first and record them only after all of them are known to be valid.

I add a small `TryParseRelation` helper that holds the format in one place. It splits on '=' and requires exactly two parts. It splits the right-hand part on ':' and requires one or two pieces. It then uses `int.TryParse` for both ids and `Guid.TryParse` for the optional key, and produces Guid.Empty when there is no key, as the old code did. `int.TryParse(string, out int)` and `Guid.TryParse` accept the same inputs as the `Parse` calls they replace, so any relation that is well formed today gives the same ids and key. I considered wrapping the old loop in a try/catch instead. That still records relations before it fails, and it still accepts the undocumented forms, so it is not enough. The results are gathered into a `List<Tuple<int, int, Guid>>`, which needs `System.Collections.Generic`. The saving loop then reads `Item1`, `Item2` and `Item3` and passes them to the same `FormatRelationValueWithoutParentIdentifier` and `SaveRelation` calls as before.

When an argument is rejected, the program prints which argument was wrong and what form it should have, then prints the usage line and returns 1, the same code it already returns when only one argument is given. So that the usage text does not exist in two copies, I move it into a `Usage` constant next to `PrimaryKeyColumn`. The early-exit branch prints that constant, so its output stays exactly the same. Messages still go through `Console.WriteLine`, as the rest of the program does. The data-provider listing and the field-provider run are unchanged, and the provider listing still prints before the relations are checked, as it does today.

Two examples. With `Umbraco.ContentPicker2 1050 1046`, the current code throws IndexOutOfRangeException and stops. The new code prints `Invalid relation "1046", expected OLD-ID=NEW-ID[:NEW-KEY].`, then the usage line, and exits with 1. With `Umbraco.ContentPicker2 1050 1046=2001 abc=3`, the current code saves 1046→2001 and then crashes on "abc". The new code saves nothing, reports "abc=3" and exits with 1. A correct `1046=2001:<guid>` still saves old id 1046, new id 2001 and that key, and `1046=2001` still saves Guid.Empty as the key.

A test should pin down four things. A missing '=', a non-numeric id, a bad GUID and an extra ':' or '=' part each give exit code 1 and record no relation. A mix of valid and invalid relations records none of them. Valid relations, with and without a key, reach `SaveRelation` with the same values as before. The one visible change for callers is that "OLD:NEW" and the other undocumented shapes are now refused.

@@ -3,6 +3,7 @@
 // data provider whether it is supported, records the relations an earlier import would have recorded
 // and runs the field providers registered for an editor alias on a value.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
 {
     // The content rows' primary key column, which the import definition records relations under.
     private const string PrimaryKeyColumn = "@id";
+
+    private const string Usage = "Usage: HostExample.exe EDITOR-ALIAS VALUE [OLD-ID=NEW-ID[:NEW-KEY] ...]";
 
     private static int Main(string[] args)
     {
@@ -39,15 +42,28 @@
         if (args.Length < 2)
         {
             Console.WriteLine("Field providers: " + string.Join(", ", fieldProviders.Select(f => f.PropertyEditorAlias + " -> " + f.Type.Name)));
-            Console.WriteLine("Usage: HostExample.exe EDITOR-ALIAS VALUE [OLD-ID=NEW-ID[:NEW-KEY] ...]");
+            Console.WriteLine(Usage);
             return args.Length == 0 ? 0 : 1;
         }
 
         var state = new ImportState { ImportProvider = new ImportProvider { Alias = "Content" } };
-        foreach (var relation in args.Skip(2).Select(r => r.Split('=', ':')))
+        // Check every relation before recording any, so a mistyped argument leaves no relations half saved.
+        var relations = new List<Tuple<int, int, Guid>>();
+        foreach (var argument in args.Skip(2))
         {
-            DataHelper.SaveRelation(state.FormatRelationValueWithoutParentIdentifier(PrimaryKeyColumn, int.Parse(relation[0])), state.ImportProvider.Alias,
-                int.Parse(relation[1]), relation.Length > 2 ? Guid.Parse(relation[2]) : Guid.Empty);
+            Tuple<int, int, Guid> relation;
+            if (!TryParseRelation(argument, out relation))
+            {
+                Console.WriteLine("Invalid relation \"{0}\", expected OLD-ID=NEW-ID[:NEW-KEY].", argument);
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            relations.Add(relation);
+        }
+        foreach (var relation in relations)
+        {
+            DataHelper.SaveRelation(state.FormatRelationValueWithoutParentIdentifier(PrimaryKeyColumn, relation.Item1), state.ImportProvider.Alias,
+                relation.Item2, relation.Item3);
         }
 
         object value = args[1];
@@ -62,4 +78,24 @@
         Console.WriteLine(value);
         return 0;
     }
+
+    // Reads OLD-ID=NEW-ID or OLD-ID=NEW-ID:NEW-KEY; anything else, including extra parts, is rejected.
+    private static bool TryParseRelation(string argument, out Tuple<int, int, Guid> relation)
+    {
+        relation = null;
+        var parts = argument.Split('=');
+        if (parts.Length != 2)
+            return false;
+        var target = parts[1].Split(':');
+        if (target.Length > 2)
+            return false;
+        int oldId, newId;
+        if (!int.TryParse(parts[0], out oldId) || !int.TryParse(target[0], out newId))
+            return false;
+        var key = Guid.Empty;
+        if (target.Length == 2 && !Guid.TryParse(target[1], out key))
+            return false;
+        relation = Tuple.Create(oldId, newId, key);
+        return true;
+    }
 }
